When the wizard proposes outdoor systems for AHU and WHE indoors, a proposal can differ from the catalog combination it comes from. If the selected division has only some of the outdoor models a combination lists, the wizard still offers a system made of the models it found, so the user can pick one that is short of a unit. If a division lists a model twice, that unit is doubled. A proposal should contain exactly the outdoor units its combination lists, and a combination the division cannot fully supply should not be proposed.

GetAhuWhePosibilitiesForEcoi walks the matched combinations and, for each one, flattens its OutdoorSideCombination into outdoor units with SelectMany. For every listed model it takes all units of the division whose model is equal and turns each into a TOutdoor. The system then receives whatever that query yields, and it is kept as long as OutdoorUnits.Count is not zero.

The trouble lies in what that query forgets. SelectMany gives zero results for a model the division does not have, and nothing records that a model was skipped. The only later test asks whether there is at least one unit, which catches a combination with no available model but not one with some available and some missing. The catalog pairs a set of indoors with a complete outdoor set, so a subset of that set is not something the catalog vouches for.

Suppose a combination lists outdoor models A and B and the division holds A but not B. Today A yields one unit, B yields none, the count is 1, and a system containing only A is added to the results. The wizard thus proposes a single unit for indoors that the catalog pairs with two. With the new behaviour the missing B leaves the combination with no units at all, the count is 0, and no system is added.

The same query has a second flaw in the opposite direction. Because it selects every division entry with an equal model, a division holding A twice and B once turns the combination A, B into three units: A, A, B. The number of units should come from the combination, not from how often the division happens to repeat an entry. Taking the first matching entry gives A, B. Only the model is copied into the TOutdoor, and the entries match on precisely that value, so it makes no difference which of the duplicates is taken.

Repeats inside the combination are a different matter and have to survive. A combination that lists A, A means two units of the same model, and today a division with one A entry yields two units for it. I look up each listed model separately, so that still yields two. This is why I do not compare distinct models or call Distinct on the result: either would remove the doubled division entry but also collapse a legitimate pair into one unit.

One alternative is to keep the query and compare the number of units with the number of listed models afterwards. That is shorter but wrong when both flaws meet. With A twice in the division and B absent, the combination A, B gives two units for two listed models, and the count looks right although the system is A, A. Checking each model as it is looked up has no such blind spot, so I prefer a small helper that returns one unit per listed model, or an empty list as soon as one model is not found.

Returning an empty list rather than null or a success flag fits what surrounds it. The existing test for OutdoorUnits.Count already drops systems without units, so the loop can keep its shape and that test becomes the single place where an unsupported combination is discarded. The comment above it needs new wording, because an empty unit list now also stands for a partly available combination. The method summary and the file header should state the stricter rule too, since both describe where candidate systems come from.

For callers, the signature and the ArrayList of TSystem stay as they are. A combination whose models each appear exactly once in the division gives the same units in the same order, since the helper walks the combination's models in sequence just as the query does. What changes is that some proposals disappear and some lose a surplus unit. The wizard passes the selected product range as the division name, so in a range that only partly covers a combination the result may now be empty. An empty result is already possible today when no listed model is found, so the calling code probably copes with it, but it is worth confirming what the user sees then.

GetAhuWhePosibiliteisForGhp does not need the same treatment. It builds one single-outdoor system per unit in the division and consults no combination, so there is no listed set to fall short of. I leave it alone, along with the way the indoors are attached to each system as drawing objects.

A test should pin down five cases for a matched combination: A, B with both present gives A, B; A, B with only A present gives no system; A, B with A present twice and B once gives exactly A, B; A, A with a single A entry gives two units; and A, B with A present twice and B absent gives no system. The last is the one a plain count comparison would let through, so it guards against a later simplification. The order of the units should be asserted as well.

@@ -6,7 +6,8 @@
  * dimensions cleared, both from grid events and by a cleaning pass over whole tables. In
  * multi-floor mode each floor has its own table, named by a prefix plus the floor ID. Candidate
  * systems come from catalog indoor-to-outdoor combinations whose indoor side matches the given
- * indoors, and SetOuTable turns such a system into a row.
+ * indoors and whose outdoor models are all found in the selected division, and SetOuTable turns
+ * such a system into a row.
  */
 using System;
 using System.Collections;
@@ -286,7 +287,8 @@
         /// <summary>
         /// Builds one candidate system per catalog combination matching the AHU indoors and per
         /// combination matching the WHE indoors. Each system holds every indoor passed in, AHU and
-        /// WHE alike, as drawing objects.
+        /// WHE alike, as drawing objects. A combination is offered only when the selected division
+        /// has every outdoor model it lists; a partly available combination gives no system.
         /// </summary>
         private ArrayList GetAhuWhePosibilitiesForEcoi(IEnumerable<TIndoor> ahuWheIndoors, string selectedDivision)
         {
@@ -303,16 +305,9 @@
             foreach (IndoorToOutdoorCombinations combination in combinations)
             {
                 var system = new TSystem();
-                var outdoorModels = combination.OutdoorSideCombination;
-                // Each outdoor model in the combination is looked up in the selected division; a
-                // model found twice in the division, or listed twice in the combination, yields
-                // two outdoor units.
-                foreach (var outdoor in outdoorModels.SelectMany(model => tmpDiv.outdoorUnits.Cast<TSOutdoor>()
-                                        .Where(unit => model == unit.model)
-                                        .Select(unit => new TOutdoor
-                                        {
-                                            Model = unit.model
-                                        })))
+                // The system gets exactly the units the combination lists, or none at all when the
+                // division cannot supply every one of them.
+                foreach (var outdoor in GetCombinationOutdoorUnits(combination, tmpDiv))
                 {
                     system.OutdoorUnits.Add(outdoor);
                 }
@@ -321,14 +316,39 @@
                 {
                     system.DrawingObjects.Add(indoor);
                 }
-                // Combinations whose outdoor models are absent from the division produce no
-                // system.
+                // No units means that at least one outdoor model of the combination is absent from
+                // the division, so the combination produces no system.
                 if (system.OutdoorUnits.Count != 0)
                 {
                     systems.Add(system);
                 }
             }
             return systems;
+        }
+
+        /// <summary>
+        /// Returns one outdoor unit per model listed in the combination, in the listed order. A
+        /// model listed twice yields two units, while a model that the division repeats still
+        /// yields one unit per listing. If the division lacks any listed model, the result is
+        /// empty, because the remaining units alone are not a catalog combination.
+        /// </summary>
+        private static List<TOutdoor> GetCombinationOutdoorUnits(IndoorToOutdoorCombinations combination, TSOutdoorDivision division)
+        {
+            var outdoorUnits = new List<TOutdoor>();
+            foreach (var model in combination.OutdoorSideCombination)
+            {
+                var divisionOutdoor = division.outdoorUnits.Cast<TSOutdoor>()
+                    .FirstOrDefault(unit => model == unit.model);
+                if (divisionOutdoor == null)
+                {
+                    return new List<TOutdoor>();
+                }
+                outdoorUnits.Add(new TOutdoor
+                {
+                    Model = divisionOutdoor.model
+                });
+            }
+            return outdoorUnits;
         }
 
         /// <summary>
